The one-line repair hint calls every Service Control Manager event an unexpected service termination, even when the service failed to start or timed out, and only for the English source name. It counts rows and ignores repetitions, and blue screens get no mention of their own. People are sent to SFC for the wrong reason.

The hint should put blue screens first, with advice that follows the stop code, then real terminations, then failed starts and timeouts, then the rest. It should count every repetition, recognise the Italian source name, and name the service behind most of the events.

DiagnosiRiparazione is the sentence somebody reads just before deciding whether to run a repair, so its first duty is to describe what happened. Today it takes one number from the service manager: every event whose Source contains "Service Control Manager" goes into servizi, and if that is above zero the text says that many unexpected service terminations occurred and suggests SFC. The event code never enters the decision.

That is wrong for a good share of what the service manager writes. Code 7000 is a service that did not start, 7001 is a dependency that did not start, 7009 and 7011 are timeouts, and 7022 is a service stuck while starting. None of those is a service that was running and then died. Only 7023, 7024, 7031 and 7034 describe a service that ended by itself, the first two with a declared error and the other two without notice.

A concrete input shows it. Take three events from "Service Control Manager" with code 7000, Ripetute 1 and "Spooler" as their first property. With the present lines servizi is 3 and the English sentence opens with "In the last 7 days: 3 unexpected service terminations in the Windows event log", followed by the SFC suggestion. With the new lines chiusure is empty, nonPartiti holds three events, and the sentence opens with "In the last 7 days: 3 failed starts or missed responses of services (Spooler) in the Windows event log", followed by advice to look at the detail before repairing system files.

The second weakness is the counting. SystemEvent carries Ripetute, and UnaVoltaSola already treats an event as Math.Max(1, e.Ripetute) occurrences, while the repair line counts list elements. A single 7031 event for "Spooler" with Ripetute 12 is announced today as "1 unexpected service termination". I want it to say "12 unexpected service terminations of services"-style information in the existing wording, so in practice "12 unexpected service terminations (Spooler)". I move the at-least-one rule into Occorrenze and let both places use it, so they cannot drift apart.

The third is the source name. ServizioDallEvento accepts both "service control manager" and "gestione controllo servizi", but the repair line knows only the English one. An event with the Italian name therefore has its service extracted correctly and yet is never counted as a service event by the hint. I put the two names in FontiGestoreServizi and ask the question through DelGestoreServizi in both methods. The comparison stays a case-insensitive substring test, so ServizioDallEvento recognises the same sources as it does now.

Then there are blue screens. RisoluzionePer already knows how to walk through the messages of a "schermata-blu" entry and turn a stop code into a cure, but the repair hint does nothing with that. A blue screen rated "attenzione" gets the generic sentence, and it disappears entirely as soon as one service event is in the list. For a page about repairs that is the wrong order: if the stop code points at memory or at the disk, repairing system files first is a poor starting point.

So I give blue screens the top rank and reuse the existing reading of the stop code. The loop in RisoluzionePer becomes CuraDaiMessaggi, with the same rule: the first message that yields a cure wins, and an empty result means none did. RisoluzionePer still falls back to voce.Risoluzione in that case. The hint falls back to advice to read the detail first, because claiming a cause without a mapped code would be guessing.

The alternative was to build the hint on top of Gruppi and read Risoluzione from the groups. I decide against it. Groups pass through a repetition threshold and a cap, so the totals in the sentence would no longer cover the events it was given, and the start failures I want to separate would still need their codes. Reading the events directly keeps the method a plain function of its list, and its signature stays as it is.

Ranking still leaves the question of what happens to the signals that lose. Today a single sentence is returned and the others vanish. I keep one leading signal with one piece of advice, but when service terminations or failed starts sit behind it, a short closing sentence names them with their counts. I do not extend this to the "attenzione" count, because a blue screen or a termination may well carry that assessment itself, and the same event would then be mentioned twice.

Naming the service needs a little care. ServizioPiuColpito groups by the name that ServizioDallEvento returns. If every occurrence belongs to one service, the name stands alone in brackets. If several are involved, it says "mostly" only when one of them has more than half of the occurrences. With 3, 2 and 2 there is no majority, so no name appears; with 5, 1 and 1 the first is named. Events with no usable name form their own group, and if that group has the majority the brackets are left out.

Some results change on purpose. A service manager event with a code outside the two sets, for example 7040 for a changed start type, is no longer a termination; it falls to the "Needs fixing" sentence if its Assessment is "attenzione", otherwise to the closing count. That closing count and the "Needs fixing" one now add up occurrences too, so a single harmless event with Ripetute 5 reads as 5 events. Null still gives an empty line and an empty list still gives the sentence about no errors.

The codes become named constants, because some of them are now used in more than one method. The 7001 check in RisoluzionePer and the position choice for 7009 and 7011 in ServizioDallEvento use the same names with the same outcome. The cure keys get constants for the same reason: CuraPerLaFamiglia produces them and ConsiglioPerLaCura switches on them, and a misspelt literal there would silently give the generic advice. The key values themselves do not change, which matters because other parts of the program probably look fixes up by them. ChiaveDi also keeps its result, and several callers compare it with saved state.

One thing still has to be checked: whether the catalogue maps two different log entries for the same crash to the "schermata-blu" entry. If it does, one blue screen could be counted as two. The advice would remain right in that case, only the number would be high, and the present grouping by source and code would probably show the same crash twice as well. I do not try to pair events by time here.

Tests should pin down each rank by itself and then the order between them: a blue screen together with a 7034 must lead with the blue screen and close with the termination. They should cover each code in the two sets, a 7040 that counts as neither, the Italian source name, a Ripetute of 0 counted as one and of 12 counted as twelve, and the majority rule with 3, 2, 2 against 5, 1, 1. A termination without properties should still give exactly today's wording. For RisoluzionePer, one message list with a mapped code and one without are enough to show that the shared reading keeps its behaviour.

@@ -124,21 +124,16 @@
         if (Array.IndexOf(CatalogoRisoluzioni.FamiglieConArgomento, voce.Risoluzione) >= 0)
             //Senza il nome del servizio non c'è nulla per cui risolvere: meglio tacere che una voce con le {0} non compilate.
             return string.IsNullOrWhiteSpace(nomeServizio) ? ""
-                : ChiaviRisoluzione.Servizio(eventId == 7001
+                : ChiaviRisoluzione.Servizio(eventId == DipendenzaNonPartita
                     ? "servizio.dipendenza" : voce.Risoluzione, nomeServizio);
 
         // Only the blue-screen entry looks inside the messages; every other entry keeps its fixed
         // fix.
-        if (voce.Chiave != "schermata-blu") return voce.Risoluzione;
-
-        // The first message whose stop code maps to a family with a cure wins; if none does, the
-        // generic blue-screen fix is kept.
-        foreach (var messaggio in messaggi ?? Enumerable.Empty<string>())
-        {
-            var cura = CuraPerLoStopCode(messaggio);
-            if (cura.Length > 0) return cura;
-        }
-        return voce.Risoluzione;
+        if (voce.Chiave != VoceSchermataBlu) return voce.Risoluzione;
+
+        // When no stop code leads to a cure, the generic blue-screen fix is kept.
+        var cura = CuraDaiMessaggi(messaggi);
+        return cura.Length > 0 ? cura : voce.Risoluzione;
     }
 
     //Un gruppo "attenzione" si mostra anche se è capitato una volta sola.
@@ -166,7 +161,7 @@
         // An event with Ripetute of zero or less still counts as one occurrence here, whereas
         // Gruppi sums Ripetute as it is.
         var volte = v.GroupBy(e => ChiaveDi(e), StringComparer.OrdinalIgnoreCase)
-                     .ToDictionary(g => g.Key, g => g.Sum(e => Math.Max(1, e.Ripetute)), StringComparer.OrdinalIgnoreCase);
+                     .ToDictionary(g => g.Key, g => Occorrenze(g), StringComparer.OrdinalIgnoreCase);
 
         foreach (var e in v)
         {
@@ -189,6 +184,27 @@
     //La stessa chiave dello stato degli errori (ignorati e sistemati).
     public static string ChiaveDi(SystemEvent e)
         => e == null ? "" : StatoErroriService.Chiave((e.Source ?? "").Trim(), e.EventId, ServizioDallEvento(e), ProgrammaDelGenerico(e));
+
+    //Quante volte contano questi eventi: le ripetizioni di ognuno, e mai meno di una.
+    static int Occorrenze(IEnumerable<SystemEvent> eventi) => eventi.Sum(e => Math.Max(1, e.Ripetute));
+
+    //L'evento viene dal gestore dei servizi di Windows, col nome inglese o con quello italiano.
+    static bool DelGestoreServizi(SystemEvent e)
+        => FontiGestoreServizi.Any(f => (e.Source ?? "").Contains(f, StringComparison.OrdinalIgnoreCase));
+
+    //Un servizio che girava e si è chiuso da solo, con o senza un errore dichiarato.
+    static bool ServizioChiuso(SystemEvent e)
+        => DelGestoreServizi(e)
+           && e.EventId is ChiusoConErrore or ChiusoConErroreProprio or ChiusoConRipristino or ChiusoSenzaPreavviso;
+
+    //Un servizio che non è partito, o che non ha risposto in tempo.
+    static bool ServizioNonPartito(SystemEvent e)
+        => DelGestoreServizi(e)
+           && e.EventId is ServizioNonAvviato or DipendenzaNonPartita or AttesaDiAvvio or AttesaDiRisposta or BloccatoAllAvvio;
+
+    //Una schermata blu, secondo il catalogo degli errori.
+    static bool SchermataBlu(SystemEvent e)
+        => !string.IsNullOrWhiteSpace(e.Source) && ErroriDiWindows.Per(e.Source, e.EventId)?.Chiave == VoceSchermataBlu;
 
     //Il programma nominato nel messaggio dei "generici" (.NET Runtime, Application Error,
     //Windows Error Reporting): il primo nome che finisce in ".exe", in minuscolo.
@@ -218,11 +234,11 @@
         // The match is a substring test on the lowercased source.
         var generico = ((fonte.Contains("application error") || fonte.Contains("errore applicazione")) && e.EventId == 1000)
                       || ((fonte.Contains("application hang") || fonte.Contains("blocco applicazione")) && e.EventId == 1002);
-        if (!generico && !fonte.Contains("service control manager") && !fonte.Contains("gestione controllo servizi")) return "";
+        if (!generico && !DelGestoreServizi(e)) return "";
 
         // For service-manager events 7009 and 7011 the name sits in the second property; for every
         // other code, and for generic crashes, it sits in the first.
-        var pos = generico || (e.EventId != 7009 && e.EventId != 7011) ? 0 : 1;
+        var pos = generico || e.EventId is not (AttesaDiAvvio or AttesaDiRisposta) ? 0 : 1;
         if (e.Proprieta.Count <= pos) return "";
         var nome = (e.Proprieta[pos] ?? "").Trim();
         //Nei generici la prima posizione può portarsi dietro altro testo: si tiene il nome del programma
@@ -251,10 +267,35 @@
     //Le sole famiglie di schermata blu che hanno una cura: il resto non ne ha.
     public static string CuraPerLaFamiglia(string? famiglia) => famiglia switch
     {
-        "memoria" => "memoria.diagnosi",
-        "disco" => "disco.verifica",
-        "video" or "driver" => "dispositivi.apri",
+        "memoria" => CuraMemoria,
+        "disco" => CuraDisco,
+        "video" or "driver" => CuraDispositivi,
         _ => ""
+    };
+
+    //La cura indicata dal primo messaggio il cui codice di arresto ne ha una; vuota se nessuno ce l'ha.
+    static string CuraDaiMessaggi(IEnumerable<string>? messaggi)
+    {
+        foreach (var messaggio in messaggi ?? Enumerable.Empty<string>())
+        {
+            var cura = CuraPerLoStopCode(messaggio);
+            if (cura.Length > 0) return cura;
+        }
+        return "";
+    }
+
+    //Da dove cominciare dopo una schermata blu, secondo la cura indicata dal codice di arresto.
+    static string ConsiglioPerLaCura(string cura) => cura switch
+    {
+        CuraMemoria => Loc.T("Il codice di arresto punta alla memoria: conviene fare la diagnosi della memoria prima di riparare i file di sistema.",
+            "The stop code points to memory: worth running the memory diagnostic before repairing system files."),
+        CuraDisco => Loc.T("Il codice di arresto punta al disco: conviene verificare il disco prima di riparare i file di sistema.",
+            "The stop code points to the disk: worth checking the disk before repairing system files."),
+        CuraDispositivi => Loc.T("Il codice di arresto punta a un driver: conviene guardare Gestione dispositivi prima di riparare i file di sistema.",
+            "The stop code points to a driver: worth looking at Device Manager before repairing system files."),
+        // No mapped stop code: no cause is claimed, only where to read the detail.
+        _ => Loc.T("Conviene guardare il dettaglio in Riparazioni, scheda Errori di Windows, prima di riparare alla cieca.",
+            "Worth checking the details in Repairs, Windows errors tab, before repairing blindly.")
     };
 
     //Una riga sull'andamento degli errori negli ultimi giorni del diario.
@@ -361,7 +402,9 @@
                System.Globalization.DateTimeStyles.None, out var d) && d < GiornoDelTettoNuovo
             ? TettoStorico : tettoDiOggi;
 
-    //Una riga per le riparazioni: prima le chiusure di servizi, poi gli eventi "da sistemare", poi il resto.
+    //Una riga per le riparazioni: prima le schermate blu, poi le chiusure di servizi, poi i servizi non
+    //partiti o senza risposta, poi gli eventi "da sistemare", poi il resto. Si contano le ripetizioni,
+    //non le righe.
     public static string DiagnosiRiparazione(IEnumerable<SystemEvent>? eventi)
     {
         // A null list gives an empty line, but an empty list gives the "no errors" sentence.
@@ -369,18 +412,77 @@
         var ev = eventi.Where(e => e != null).ToList();
         if (ev.Count == 0)
             return Loc.T("Negli ultimi 7 giorni il registro eventi di Windows non ha errori: nessun segnale che richieda una riparazione adesso.", "In the last 7 days the Windows event log has no errors: no signal calling for a repair right now.");
-        // Service terminations take priority over "attenzione" events, which take priority over
-        // the plain count; only one sentence is ever returned.
-        int servizi = ev.Count(e => e.Source != null && e.Source.IndexOf("Service Control Manager", StringComparison.OrdinalIgnoreCase) >= 0);
-        int attenzione = ev.Count(e => e.Assessment == "attenzione");
-        if (servizi > 0)
-            return Loc.N(servizi, "Negli ultimi 7 giorni: 1 chiusura imprevista di un servizio nel registro eventi di Windows. Un controllo dei file di sistema (SFC) può essere utile; per il dettaglio vedi Riparazioni, scheda Errori di Windows.", "Negli ultimi 7 giorni: {1} chiusure impreviste di servizi nel registro eventi di Windows. Un controllo dei file di sistema (SFC) può essere utile; per il dettaglio vedi Riparazioni, scheda Errori di Windows.",
-                "In the last 7 days: 1 unexpected service termination in the Windows event log. A system file check (SFC) may help; for details see Repairs, Windows errors tab.", "In the last 7 days: {1} unexpected service terminations in the Windows event log. A system file check (SFC) may help; for details see Repairs, Windows errors tab.", Conteggio(servizi));
+        // Only the strongest signal gives the advice; weaker service signals are named in a short
+        // closing sentence, so they do not vanish behind it.
+        var schermate = ev.Where(e => SchermataBlu(e)).ToList();
+        var chiusure = ContoChiusure(ev.Where(e => ServizioChiuso(e)).ToList());
+        var nonPartiti = ContoNonPartiti(ev.Where(e => ServizioNonPartito(e)).ToList());
+        int attenzione = Occorrenze(ev.Where(e => e.Assessment == "attenzione"));
+        if (schermate.Count > 0)
+            return Loc.T("Negli ultimi 7 giorni: {0} nel registro eventi di Windows. {1}", "In the last 7 days: {0} in the Windows event log. {1}",
+                    ContoSchermate(schermate), ConsiglioPerLaCura(CuraDaiMessaggi(schermate.Select(e => e.Message))))
+                + AncheQuesti(chiusure, nonPartiti);
+        if (chiusure.Length > 0)
+            return Loc.T("Negli ultimi 7 giorni: {0} nel registro eventi di Windows. Un controllo dei file di sistema (SFC) può essere utile; per il dettaglio vedi Riparazioni, scheda Errori di Windows.",
+                    "In the last 7 days: {0} in the Windows event log. A system file check (SFC) may help; for details see Repairs, Windows errors tab.", chiusure)
+                + AncheQuesti(nonPartiti);
+        if (nonPartiti.Length > 0)
+            return Loc.T("Negli ultimi 7 giorni: {0} nel registro eventi di Windows. Conviene guardare il dettaglio in Riparazioni, scheda Errori di Windows, prima di riparare i file di sistema.",
+                "In the last 7 days: {0} in the Windows event log. Worth checking the details in Repairs, Windows errors tab, before repairing system files.", nonPartiti);
         if (attenzione > 0)
             return Loc.N(attenzione, "Negli ultimi 7 giorni: 1 evento del registro eventi che BraleTra considera “Da sistemare”. Conviene guardarlo in Riparazioni, scheda Errori di Windows, prima di riparare alla cieca.", "Negli ultimi 7 giorni: {0} eventi del registro eventi che BraleTra considera “Da sistemare”. Conviene guardarli in Riparazioni, scheda Errori di Windows, prima di riparare alla cieca.",
                 "In the last 7 days: 1 event in the event log that BraleTra rates as “Needs fixing”. Worth checking in Repairs, Windows errors tab, before repairing blindly.", "In the last 7 days: {0} events in the event log that BraleTra rates as “Needs fixing”. Worth checking in Repairs, Windows errors tab, before repairing blindly.");
-        return Loc.N(ev.Count, "Negli ultimi 7 giorni: 1 evento nel registro eventi, non grave. Questi strumenti servono quando qualcosa non va: nessun segnale li richiede adesso.", "Negli ultimi 7 giorni: {1} eventi nel registro eventi, nessuno grave. Questi strumenti servono quando qualcosa non va: nessun segnale li richiede adesso.",
-            "In the last 7 days: 1 event in the event log, not serious. These tools are for when something is wrong: no signal calls for them right now.", "In the last 7 days: {1} events in the event log, none serious. These tools are for when something is wrong: no signal calls for them right now.", Conteggio(ev.Count));
+        var tutti = Occorrenze(ev);
+        return Loc.N(tutti, "Negli ultimi 7 giorni: 1 evento nel registro eventi, non grave. Questi strumenti servono quando qualcosa non va: nessun segnale li richiede adesso.", "Negli ultimi 7 giorni: {1} eventi nel registro eventi, nessuno grave. Questi strumenti servono quando qualcosa non va: nessun segnale li richiede adesso.",
+            "In the last 7 days: 1 event in the event log, not serious. These tools are for when something is wrong: no signal calls for them right now.", "In the last 7 days: {1} events in the event log, none serious. These tools are for when something is wrong: no signal calls for them right now.", Conteggio(tutti));
+    }
+
+    static string ContoSchermate(List<SystemEvent> schermate)
+    {
+        var volte = Occorrenze(schermate);
+        return Loc.N(volte, "1 schermata blu", "{1} schermate blu", "1 blue screen", "{1} blue screens", Conteggio(volte));
+    }
+
+    //Le chiusure di servizi a parole, col servizio più colpito; vuoto se non ce ne sono.
+    static string ContoChiusure(List<SystemEvent> chiusure)
+    {
+        if (chiusure.Count == 0) return "";
+        var volte = Occorrenze(chiusure);
+        return Loc.N(volte, "1 chiusura imprevista di un servizio", "{1} chiusure impreviste di servizi",
+            "1 unexpected service termination", "{1} unexpected service terminations", Conteggio(volte)) + ServizioPiuColpito(chiusure);
+    }
+
+    //Gli avvii mancati e le attese scadute a parole, col servizio più colpito; vuoto se non ce ne sono.
+    static string ContoNonPartiti(List<SystemEvent> nonPartiti)
+    {
+        if (nonPartiti.Count == 0) return "";
+        var volte = Occorrenze(nonPartiti);
+        return Loc.N(volte, "1 avvio mancato o risposta mancata di un servizio", "{1} avvii mancati o risposte mancate di servizi",
+            "1 failed start or missed response of a service", "{1} failed starts or missed responses of services", Conteggio(volte)) + ServizioPiuColpito(nonPartiti);
+    }
+
+    //I segnali più deboli, in coda alla riga; i conti vuoti non si nominano.
+    static string AncheQuesti(params string[] conti)
+    {
+        var presenti = conti.Where(c => c.Length > 0).ToList();
+        return presenti.Count == 0 ? ""
+            : Loc.T(" Nello stesso periodo anche: {0}.", " In the same period also: {0}.", string.Join(", ", presenti));
+    }
+
+    //Il servizio da cui viene più di metà delle volte, tra parentesi; vuoto se nessuno prevale.
+    static string ServizioPiuColpito(List<SystemEvent> eventi)
+    {
+        var perServizio = eventi
+            .GroupBy(e => ServizioDallEvento(e), StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Nome: g.Key, Volte: Occorrenze(g)))
+            .OrderByDescending(s => s.Volte)
+            .ToList();
+        var primo = perServizio[0];
+        // Events without a usable name form a group of their own, which is never shown.
+        if (primo.Nome.Length == 0) return "";
+        if (perServizio.Count == 1) return " (" + primo.Nome + ")";
+        return primo.Volte > perServizio.Skip(1).Sum(s => s.Volte)
+            ? Loc.T(" (soprattutto {0})", " (mostly {0})", primo.Nome) : "";
     }
 
     /// <summary>
@@ -400,6 +502,24 @@
     public const int GruppiMassimi = 5;
     public const double BarraMassima = 140;
 
+    //La voce del catalogo per le schermate blu, e le cure che il loro codice di arresto può indicare.
+    const string VoceSchermataBlu = "schermata-blu";
+    const string CuraMemoria = "memoria.diagnosi";
+    const string CuraDisco = "disco.verifica";
+    const string CuraDispositivi = "dispositivi.apri";
+
+    //Il gestore dei servizi: i nomi della fonte e i codici che raccontano un servizio in difficoltà.
+    static readonly string[] FontiGestoreServizi = { "service control manager", "gestione controllo servizi" };
+    const int ServizioNonAvviato = 7000;
+    const int DipendenzaNonPartita = 7001;
+    const int AttesaDiAvvio = 7009;
+    const int AttesaDiRisposta = 7011;
+    const int BloccatoAllAvvio = 7022;
+    const int ChiusoConErrore = 7023;
+    const int ChiusoConErroreProprio = 7024;
+    const int ChiusoConRipristino = 7031;
+    const int ChiusoSenzaPreavviso = 7034;
+
     /// <summary>
     /// The negative lookahead stops the match at ".exe" when no letter or digit follows, so ".exec"
     /// or ".exe2" do not count.
